Reading a byte or unsigned 16-bit parameter only works when the data element holds plain decimal text. Device parameters are often written as based literals such as 16#1F, 8#17 or 2#1010, and these fail with a format error. Both types should read them in bases 2, 8 and 16, reporting too-large ones as overflow. Decimal, empty and malformed text must behave as before.

Both GetValue methods hand the data element's text to the framework parser with the invariant culture: ushort.Parse in one, byte.Parse in the other. Called this way, those parsers accept decimal digits with optional surrounding white space and a sign, and nothing else. The base#digits notation is common for PLC and device parameters, especially for masks and status words, so an element could plausibly hold it. Today "16#1F" in a 16-bit parameter ends in a FormatException, although the value is unambiguous and fits easily.

I want one small recogniser that both providers share, because the notation is the same and only the target range differs. It returns false for anything that is not a well-formed based literal, and the caller then falls through to the existing Parse call. That keeps decimal text on its present path, and malformed text such as "16#", "7#12" or "2#102" still gets its FormatException from the framework parser. Convert.ToUInt16 with a base argument looks shorter, but it accepts a "0x" prefix in base 16 and raises different exceptions for empty or signed digits, so I would need checks around it anyway. A plain digit loop is clearer.

For "16#1F" the loop computes 1 * 16 + 15, so the 16-bit read returns 31 where it now throws. For a byte parameter holding "2#1010" the result is 10 instead of a FormatException. Range checking stays with the target type: "16#100" accumulates to 256, and Convert.ToByte turns that into an OverflowException, the same kind byte.Parse raises for decimal "256". The accumulation itself is checked, so a very long literal overflows loudly rather than wrapping into a small valid-looking number.

Null needs care. ushort.Parse throws ArgumentNullException for it, so the recogniser must treat null as not a literal rather than dereference it. The byte read already returns 0 for null or empty text before any parsing, and that check stays first. The boxed type matters as well: the adapter registers the byte provider for typeof(byte), and consumers probably unbox to exactly that type, so each branch has to return a real byte or ushort and never the intermediate uint. I trim surrounding white space, since the decimal parsers tolerate it too, and accept hex digits in either case. Underscore grouping stays unsupported and keeps failing as a format error.

Only reading changes. If the write side emits decimal text, as it probably does, a value read as "16#1F" and then set again is stored as "31", which is numerically the same. Tests should pin each base for both types, lower-case hex, the largest values "16#FF" and "16#FFFF", overflow one step above them, the malformed forms, decimal text, and null and empty input for each provider.

@@ -29,7 +29,42 @@
 
         public object GetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef)
         {
-            return ushort.Parse(deviceEditor.GetDataElementValue(paramRef), CultureInfo.InvariantCulture);
+            string currentValue = deviceEditor.GetDataElementValue(paramRef);
+
+            uint basedValue;
+            if (TryParseBasedLiteral(currentValue, out basedValue))
+                return System.Convert.ToUInt16(basedValue);
+
+            return ushort.Parse(currentValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a based literal such as 16#1F, 8#17 or 2#1010. Returns false for any other text,
+        /// and throws an OverflowException if the value does not fit in 32 bits.
+        /// </summary>
+        internal static bool TryParseBasedLiteral(string text, out uint result)
+        {
+            result = 0;
+
+            string[] parts = (text ?? string.Empty).Trim().Split('#');
+
+            if (parts.Length != 2 || parts[1].Length == 0)
+                return false;
+
+            // An unsupported base gives 0, which rejects every digit below.
+            int radix = parts[0] == "16" ? 16 : parts[0] == "8" ? 8 : parts[0] == "2" ? 2 : 0;
+
+            foreach (char c in parts[1])
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                result = checked(result * (uint)radix + (uint)digit);
+            }
+
+            return true;
         }
 
         public void SetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
@@ -60,6 +95,10 @@
 
             if (string.IsNullOrEmpty(currentValue))
                 return (byte)0;
+
+            uint basedValue;
+            if (DefaultUInt16AccessProvider.TryParseBasedLiteral(currentValue, out basedValue))
+                return System.Convert.ToByte(basedValue);
 
             return byte.Parse(currentValue, CultureInfo.InvariantCulture);
         }
